In the holes-along-line window, once two or more lines are selected, a single click can only extend the chain past its last line. Clicking a line that meets the start of the chain does nothing, so the user has to begin again. Let a click extend the chain at either end; a line added at the start becomes the new start, and the holes are laid out from there. Clicking and ordering must also agree on when two lines meet: today a joint gap between 0.01 and 0.015 can be accepted and then break the ordering. Such gaps should work, including for the second line.

When the chain holds two or more lines, `addLine` looks at only one place where a new line may attach. It takes `lastLine` and the line before it, works out which endpoint they share, and stores the other endpoint of `lastLine` in `outherIntersection`. The clicked line is added only if one of its endpoints lies within 0.015 of that point. Nothing looks at the first line, so the chain start can never accept a line, although geometrically it is just as open as the far end.

Take a chain of A from (0,0,0) to (10,0,0) and B from (10,0,0) to (20,0,0), and a click on N, which runs from (-10,0,0) to (0,0,0). Today A's second endpoint matches B's first, so `outherIntersection` becomes (20,0,0). N's endpoints are 30 and 20 away from it, the final condition is false, and the click does not select N, even though N meets A exactly at (0,0,0).

With both ends considered, the far end is still (20,0,0), and the same question asked of A with B as its neighbour gives (0,0,0). N misses the first point and matches the second at distance 0, so it goes to the front of `ListLine`. `orderListLine` then examines N first, finds nothing touching its end at (-10,0,0), and takes N as the root. The walk runs N, A, B, and the offset is measured from (-10,0,0).

The second weakness is in the tolerances. The second line of a chain is accepted only within 0.01, every later line within 0.015, and `orderListLine` walks the chain with 0.01 again. A joint whose gap falls between those figures is therefore good enough to be added to a longer chain but not good enough to be ordered. Since I am touching the joining rule anyway, and a new attachment point would inherit the same mismatch, I want both fixed together.

Suppose A and B are as before and C runs from (20.012,0,0) to (30,0,0). The gap of 0.012 passes the 0.015 test, so C is added and `addLine` returns true. In `orderListLine` the walk reaches B and searches for a line within 0.01 of B's end. There is none, `near` is null, and reading `near.V2` throws. `calculate` probably swallows that, which would leave the user with a selected chain and no holes. With one tolerance of 0.015, C is found, its V1 is the nearer endpoint, and the walk completes.

I choose 0.015 as the shared figure rather than 0.01. Going down to 0.01 would also make the rules agree, but it would refuse clicks that are accepted now. Going up keeps every click that works and makes the accepted joints usable. The visible consequence is that a second line with a gap of 0.012 from the first, which is passed over today, now joins. That is the same rule the third line already has, so I see it as removing an oddity.

The endpoint comparison should live in one small predicate that asks whether either end of a line touches a position. It reads the sphere positions, as `addLine` does, because a clicked line's V1 and V2 may not be current. In `orderListLine` this is equivalent: V1 and V2 are probably refreshed from the spheres at the top of that method, and swapping them only changes their order. The pair of endpoints being tested stays the same.

The open end also deserves its own method, since it is now needed for two outer lines. The four separate blocks in `addLine` each compare one pair of endpoints, and copying them for the start would mean eight. The question they answer is simpler: if the neighbour touches one endpoint of the outer line, the other endpoint is open. If it touches neither, there is no open end and the method reports that through its return value, which fits the existing `connectOne` variable.

I considered letting the click go through whenever the line touches any selected line and leaving the ordering to sort it out. That would admit branches: a line meeting the middle of the chain would make a T, and the walk in `orderListLine` follows a single path. It would eventually run out of touching lines with one left over. Testing only the two open ends keeps the selection a single chain, which is what the existing comment in `addLine` promises.

The order of the two checks matters when a line fits both. If a clicked line closes the chain into a loop, it touches the last line's open end and the first line's as well. Testing the last line first means it is appended, exactly as today, and the front insertion is reached only by lines that miss the far end. So a click that extends the far end now gets the same treatment afterwards.

If either outer pair no longer meets, `connectOne` becomes false, and the click recalculates and returns false. Today only the last pair is checked. A gap at the first pair means the chain is already broken and the ordering could not walk it, so refusing to grow it seems right. The two entries I read for the start, `ListLine[0]` and `ListLine[1]`, are safe because the single-line case leaves this path earlier, by `return` or `continue`.

A wider tolerance makes one detail in `orderListLine` worth tightening. The flip happens whenever the neighbour's V2 is within the limit, regardless of V1. For a very short line, both ends can be within 0.015 of the joint, and flipping it then would turn it the wrong way. Comparing the two distances and flipping only when V2 is the nearer end avoids this, and for lines of ordinary length it gives the same answer. A tiny line at the tip of a chain may still look joined at both ends; at that size I accept it.

The mouse handler calls `addLine(e)` as a bare statement, and the drawing code goes through `ListLine` and `Points` by index, so neither depends on new lines always being last. What does change for the user is that a line added at the front moves the origin of the offset, so existing holes may shift. Deselecting probably works by position in the list, so I should check how a click on the new first line feels. The double-click run appears to use its own 0.01 matching; anything it gathers also satisfies 0.015, so I leave it alone.

Tests should fix the rule from both sides. With A and B selected, N must end up first in `ListLine` and the first hole must lie the offset away from (-10,0,0). A line meeting (20,0,0) must still land last, and one meeting only (10,0,0) must be refused. For the joints, a 0.012 gap must be accepted for the second and third line alike and produce holes on both sides of it, while a 0.02 gap must be refused in both cases. A loop closed by its last line should keep that line appended.

@@ -29,9 +29,14 @@
 	{
         /// <summary>
         /// Selected lines in chain order once `orderListLine` has run. For every line after the
-        /// first, V1 lies within 0.01 of the previous line's V2.
+        /// first, V1 lies within `jointTolerance` of the previous line's V2.
         /// </summary>
         private System.Collections.Generic.List<Line> listLine = new System.Collections.Generic.List<Line>();
+		/// <summary>
+		/// Largest gap between two endpoints that still counts as a joint. Clicking and ordering
+		/// share it, so every line that `addLine` accepts can also be walked by `orderListLine`.
+		/// </summary>
+		private const float jointTolerance = 0.015f;
 		/// <summary>
 		/// Hole positions from the last `calculate`, rebuilt from scratch on every call and
 		/// consumed by the background worker.
@@ -174,6 +179,30 @@
 			this.Main.setEnableRibbonControl(true);
 		}
         
+		//verificando se uma das pontas da linha encosta na posicao
+		private static bool touches(Line line, Microsoft.Xna.Framework.Vector3 position) {
+			// Reads the endpoint spheres, because V1 and V2 of a line that was just clicked may be
+			// out of date.
+			return Microsoft.Xna.Framework.Vector3.Distance(line.p1.sphere.Position, position) < jointTolerance
+				|| Microsoft.Xna.Framework.Vector3.Distance(line.p2.sphere.Position, position) < jointTolerance;
+		}
+		
+		//procurando a ponta livre de uma linha que esta na extremidade da cadeia
+		private static bool getOpenEnd(Line line, Line neighbour, out Microsoft.Xna.Framework.Vector3 openEnd) {
+			// The open end is the endpoint opposite the one that the neighbour touches. Returns
+			// false when the two lines do not meet at all.
+			if(touches(neighbour, line.p2.sphere.Position)) {
+				openEnd = line.p1.sphere.Position;
+				return true;
+			}
+			if(touches(neighbour, line.p1.sphere.Position)) {
+				openEnd = line.p2.sphere.Position;
+				return true;
+			}
+			openEnd = default(Microsoft.Xna.Framework.Vector3);
+			return false;
+		}
+		
 		//ordenando a lista de linhas
 		private void orderListLine() {
 			// Reorders `ListLine` into walking order, flipping V1 and V2 where needed so each line
@@ -194,13 +223,13 @@
 			var list = new System.Collections.Generic.List<Line>();
 			bool test = true;
 			Line root = null;
-			// Finds an end of the chain: a line with no other line within 0.01 of its V1 or of its
+			// Finds an end of the chain: a line with no other line touching its V1 or its
 			// V2. If every line is joined at both ends, as in a closed loop, the first line
 			// becomes the root.
 			while(test) {
 				list = ListLine.Where(x=>  x != reference ).ToList();
-				Line f1 =list.FirstOrDefault(x =>  Microsoft.Xna.Framework.Vector3.Distance(x.V1, reference.V1) < 0.01f || Microsoft.Xna.Framework.Vector3.Distance(x.V2, reference.V1) < 0.01f);
-				Line f2 =list.FirstOrDefault(x =>  Microsoft.Xna.Framework.Vector3.Distance(x.V1, reference.V2) < 0.01f || Microsoft.Xna.Framework.Vector3.Distance(x.V2, reference.V2) < 0.01f);
+				Line f1 =list.FirstOrDefault(x => touches(x, reference.V1));
+				Line f2 =list.FirstOrDefault(x => touches(x, reference.V2));
 				if(f1 == null || f2 == null){
 				    //inverte
 					if(f1 == null)
@@ -234,9 +263,11 @@
 			while(list.Count > 0) {
 				// Each step takes a remaining line touching the current chain end. The lines are
 				// expected to form one connected chain, as `addLine` and `doubleClick` build it.
-				var near =list.FirstOrDefault(x =>  Microsoft.Xna.Framework.Vector3.Distance(x.V1, nl.Last().V2) < 0.01f || Microsoft.Xna.Framework.Vector3.Distance(x.V2, nl.Last().V2) < 0.01f);
+				var near =list.FirstOrDefault(x => touches(x, nl.Last().V2));
 			    //corrigindo ordem
-				if(Microsoft.Xna.Framework.Vector3.Distance( near.V2,nl.Last().V2) < 0.01f)
+				// The nearer endpoint decides, since both ends of a very short line can be within
+				// the tolerance.
+				if(Microsoft.Xna.Framework.Vector3.Distance(near.V2, nl.Last().V2) < Microsoft.Xna.Framework.Vector3.Distance(near.V1, nl.Last().V2))
 				{
 				    // The neighbour touches at its V2, so it is flipped to make its V1 the shared
 				    // vertex.
@@ -359,7 +390,7 @@
 									// A second line is accepted only if it shares an endpoint with
 									// the first. Otherwise the search goes on with the next
 									// geometric line.
-									if(Microsoft.Xna.Framework.Vector3.Distance(vertex.p1.sphere.Position, first.p1.sphere.Position) < 0.01f || Microsoft.Xna.Framework.Vector3.Distance(vertex.p1.sphere.Position, first.p2.sphere.Position) < 0.01f ||Microsoft.Xna.Framework.Vector3.Distance(vertex.p2.sphere.Position, first.p1.sphere.Position) < 0.01f || Microsoft.Xna.Framework.Vector3.Distance(vertex.p2.sphere.Position, first.p2.sphere.Position) < 0.01f){
+									if(touches(vertex, first.p1.sphere.Position) || touches(vertex, first.p2.sphere.Position)){
 										ListLine.Add(vertex);
 										calculate();
 										return true;
@@ -376,24 +407,12 @@
 								//se forml as duas concectando
 								bool connectOne = false;
 			
-								// Uses a 0.015 tolerance, wider than the 0.01 used elsewhere. If
-								// several endpoint pairs match, the last matching test wins.
-								if(Microsoft.Xna.Framework.Vector3.Distance(lastLinePlusOne.p1.sphere.Position, lastLine.p1.sphere.Position) < 0.015f) {
-									outherIntersection = lastLine.p2.sphere.Position;
-									connectOne = true;
-								}
-								if(Microsoft.Xna.Framework.Vector3.Distance(lastLinePlusOne.p1.sphere.Position, lastLine.p2.sphere.Position) < 0.015f) {
-									outherIntersection = lastLine.p1.sphere.Position;
-									connectOne = true;
-								}
-								if(Microsoft.Xna.Framework.Vector3.Distance(lastLinePlusOne.p2.sphere.Position, lastLine.p1.sphere.Position) < 0.015f) {
-									outherIntersection = lastLine.p2.sphere.Position;
-									connectOne = true;
-								}
-								if(Microsoft.Xna.Framework.Vector3.Distance(lastLinePlusOne.p2.sphere.Position, lastLine.p2.sphere.Position) < 0.015f) {
-									outherIntersection = lastLine.p1.sphere.Position;
-									connectOne = true;
-								}
+								// The chain start is open in the same way: it is the end of the
+								// first line that the second line does not touch. Both outer pairs
+								// must still meet for the chain to grow.
+								Microsoft.Xna.Framework.Vector3 startIntersection = default(Microsoft.Xna.Framework.Vector3);
+								connectOne = getOpenEnd(lastLine, lastLinePlusOne, out outherIntersection)
+									&& getOpenEnd(ListLine[0], ListLine[1], out startIntersection);
 								//caso no tenham conexo  efetuado o clculo
 								if(!connectOne){ 
 									calculate();
@@ -401,10 +420,18 @@
 								}
 								
 			
-								// The clicked line is appended only if one of its endpoints meets
-								// the open end, so the selection stays a single chain.
-								if((Microsoft.Xna.Framework.Vector3.Distance(vertex.p1.sphere.Position, outherIntersection) < 0.015f || Microsoft.Xna.Framework.Vector3.Distance(vertex.p2.sphere.Position, outherIntersection) < 0.015f) == true) {
+								// The clicked line joins only where one of its endpoints meets an
+								// open end, so the selection stays a single chain. The far end is
+								// tried first, so a line that closes a loop is appended.
+								if(touches(vertex, outherIntersection)) {
 									ListLine.Add(vertex);
+									calculate();
+									return true;
+								}
+								// A line that meets only the chain start goes in front of it, and
+								// the offset is then measured from the new start.
+								if(touches(vertex, startIntersection)) {
+									ListLine.Insert(0, vertex);
 									calculate();
 									return true;
 								}
